When a CAF download finishes with errors, the modules that failed stay out of date until something else triggers an update. Have the service try again by itself after such a download, at most twice in a row, so a brief failure does not leave old modules installed.

When a download completes, the handler prunes the out-of-date profiles and sets updateCafsEvent, and that is all. It never looks at the errors it receives, so a run that failed for one module ends exactly like a clean one. The token is free again, but nothing uses it until another update is queued for some other reason. With one entry in errors, the present lines prune, return the token and stop.

I want the handler to queue a further update through UpdateCafsAsync when errors has entries. That is better than restarting the same downloader, because an update works from the current out-of-date list, so modules that did succeed should probably drop out of the next attempt. The retry has to be bounded, or a permanently broken module would loop forever. A count of consecutive retries with a limit of two does that. With one error each time, downloadRetries goes from 0 to 1, then to 2, and the third failure queues nothing and resets it to 0, so there are three downloads in all. With an empty errors sequence, the count goes to 0 and the handler ends as it does today.

Order matters here. The token must be set before the retry is queued, since a task helper that runs work inline would otherwise block on a token its own caller still holds. The count needs no lock, because it is only touched while the token is held. A retry may also find nothing left to download, and that branch must clear the count too, or the next failing download would start with part of its allowance spent. I treat a null errors as no errors, since I can't rule it out from here.

The retry follows immediately, without a delay, so it helps with short failures and not with a long outage. Whether a cancelled download also reports errors still has to be checked. Tests should pin down that a clean completion queues nothing, that repeated failures stop after two retries, that a later failure gets the full allowance again, and that the token is always returned.

@@ -53,6 +53,17 @@
         /// </summary>
         private readonly AutoResetEvent updateCafsEvent;
 
+        /// <summary>
+        /// How many times in a row a download that ended with errors is followed by a new update.
+        /// </summary>
+        private const int MaxDownloadRetries = 2;
+
+        /// <summary>
+        /// Retries already queued in the current run of failures. Only touched while the update
+        /// token is held.
+        /// </summary>
+        private int downloadRetries;
+
         [ImportingConstructor]
         public CafsUpdaterService(
             ICafListUpdater cafListUpdater,
@@ -204,6 +215,7 @@
                 else
                 {
                     // Nothing to download, so the token is returned at once.
+                    downloadRetries = 0;
                     updateCafsEvent.Set();
                 }
             }
@@ -219,7 +231,17 @@
             // Prunes the out-of-date list again now that the new files are registered, then
             // releases the token for the next update.
             RemoveOutOfDateCafs();
+
+            var retry = errors != null && errors.Any() && downloadRetries < MaxDownloadRetries;
+            downloadRetries = retry ? downloadRetries + 1 : 0;
+
             updateCafsEvent.Set();
+
+            // Queued only after the token is back, so the retry can never wait on its own caller.
+            if (retry)
+            {
+                UpdateCafsAsync();
+            }
         }
     }
 }
